The opportunity basic editor can lose what the user has typed. When the server refuses a save, the modal still closes and the parent is told that data changed, so the input is gone and nobody learns the save failed. Cancelling also throws away unsaved input without a word.

Wanted: a failed save, including one where the server cannot be reached or times out, keeps the modal open with the input intact, tells the user, and does not notify the parent. Cancelling with unsaved input asks first; cancelling without any closes as now. Cancelling during a save does nothing.

ValidSubmit awaits the PUT and drops the response. PutAsJsonAsync does not throw on an error status; it hands back a response whose status has to be read. So a 400 or a 500 is treated exactly like a success: DataChanged is invoked, IsLoadingBasicSave goes back to false and CloseModal runs. The user sees the same thing in both cases, and the typed values leave the screen with the modal.

A connection failure goes wrong differently. There PutAsJsonAsync throws, the rest of ValidSubmit is skipped, and IsLoadingBasicSave stays true. The modal remains open, but anything in the markup that depends on that flag, probably a spinner or a disabled button, stays in its busy state. The input survives, yet the user gets no explanation and perhaps no way to retry.

The third loss is in cancel, which goes straight to CloseModal. It has no idea whether anything was typed, so a stray click on the cancel button costs the same as a deliberate one. All three belong together: the editor should not let go of input unless the server has accepted it or the user has agreed to drop it.

For the save I want one yes or no answer, so the PUT moves into a small method, TrySave, that returns IsSuccessStatusCode and turns HttpRequestException and TaskCanceledException into false. The second matters because HttpClient reports a timeout that way. I do not catch everything: an unexpected exception, say from serialization, is a programming fault and should keep surfacing as it does today. Calling EnsureSuccessStatusCode instead would be shorter, but it would only turn an error status into an exception that ValidSubmit then has to catch anyway.

The flag needs care, because cancel is going to consult it. If DataChanged throws while the parent reloads, a flag left at true would make cancel ignore every click and trap the user in the modal. A try with a finally that resets IsLoadingBasicSave covers the refused save, the parent's exception and the normal path alike. On the normal path the order stays as it is: PUT, DataChanged, flag to false, CloseModal.

To know whether there is unsaved input, I compare the record with how it looked when the modal opened. Keeping a second Opportunity and comparing field by field would need a list of fields that goes stale whenever the model grows. Serializing to JSON gives a plain string to compare, System.Text.Json is already imported here, and the PUT serializes the same object, so this puts no new demand on the model. An EditContext with its IsModified could answer a similar question, but it would depend on how the form is wired and on the pickers reporting their changes, and it would call a field modified even after the user types the old value back in.

The reference string is best taken at the start of OpenModal. That method is public and is where the modal becomes visible, so whatever record it opens on becomes the reference, whoever calls it. The parent view awaits ShowEditor with its OpportunityId, and that call needs no change. After an accepted PUT the reference moves to the state captured just before sending, so if DataChanged then throws and the modal stays open, cancel does not ask about values the server already has.

Take an opportunity with ID 7 where the user changes one text field and the server answers 500. Under the present lines the PUT goes to /api/opportunities/7, the 500 is ignored, DataChanged fires and the modal closes. Under the new lines TrySave returns false, an alert says that saving failed, DataChanged is not invoked, the flag is reset and the method returns before CloseModal. The changed text is still in opportunity, and a second submit sends it again. With a 204 instead, TrySave returns true and the modal closes as it does now.

For cancel, suppose the same field is changed and nothing is submitted. Today the modal closes at once. Now the two JSON strings differ, so a confirm box appears; answering no returns with the modal untouched, and answering yes goes on to CloseModal. If the user restores the original text first, the strings are equal and no question comes up. A cancel while IsLoadingBasicSave is true simply returns, because the outcome is still open, and that includes the time the parent spends in DataChanged. Once that finishes, a successful submit closes the modal by itself.

I use the browser's own alert and confirm through IJSRuntime. A message area inside the modal would look nicer, but it needs markup, while these dialogs work from the code alone. The texts go through Loc, and I pass the Value of the localized string because the interop call would otherwise serialize the LocalizedString object itself. Where a resource entry is absent, the localizer falls back to the key, so the English sentence appears until translations are supplied.

Two limits remain. Input typed while a successful PUT is in flight still goes when the modal closes, as today. And if one of the pickers adjusts the record by itself when first rendered, cancel would ask although the user did nothing; that is worth checking by hand. After a timeout the server may in fact have stored the record, but repeating the PUT with the same content should be harmless.

Tests should use a stub message handler and a faked JS runtime. A 500 and a thrown HttpRequestException should each leave ModalDisplay at "block;" and ModalClass at "show", reset IsLoadingBasicSave, raise one alert and never invoke DataChanged. A 204 should invoke DataChanged once and close. For cancel, I would pin down the unchanged record closing without a confirm, a changed one staying open on no and closing on yes, and a call during a pending PUT having no effect. A DataChanged handler that throws should still leave the flag false.

@@ -1,7 +1,9 @@
 /*
  * Drives a modal editor for an opportunity's basic fields. ShowEditor loads the record from the
  * API when given a non-empty id, then opens the modal. ValidSubmit sends the record back with a
- * PUT, notifies the parent through DataChanged and closes the modal. Opening and closing change
+ * PUT and, once the server has accepted it, notifies the parent through DataChanged and closes the
+ * modal. A failed save leaves the modal open with the input intact, and cancel asks before it drops
+ * unsaved input. Opening and closing change
  * ModalDisplay and ModalClass in two separate steps, with a short delay and a render between them.
  */
 using SELVANO.Client.Pages.Selectors;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -29,8 +32,9 @@
         [Inject] private NavigationManager navigationManager { get; set; }
         [Inject] private AppData appData { get; set; }
         [Inject] private HttpClient Http { get; set; }
+        [Inject] private IJSRuntime jsRuntime { get; set; }
         /// <summary>
-        /// Invoked after the PUT completes, so the parent can reload its data.
+        /// Invoked after the server has accepted the PUT, so the parent can reload its data.
         /// </summary>
         [Parameter] public EventCallback DataChanged { get; set; }
         private CompanyPick companyPick;
@@ -39,6 +43,8 @@
         private SupplierPick supplierPick;
         private Opportunity opportunity = new();
         public string OpportunityId { get; set; }
+        // The record as JSON, as it was when the modal opened or when the server last accepted it.
+        private string referenceState;
 
 
 
@@ -62,26 +68,67 @@
         protected async Task ValidSubmit()
         {
             IsLoadingBasicSave = true;
-            // The PUT and the DataChanged notification run only when OpportunityId is not the
-            // empty string.
-            if(OpportunityId != "") 
+            try
             {
-                await Http.PutAsJsonAsync($"/api/opportunities/{opportunity.ID}", opportunity);
-                await DataChanged.InvokeAsync();
+                // The PUT and the DataChanged notification run only when OpportunityId is not the
+                // empty string.
+                if(OpportunityId != "") 
+                {
+                    string sentState = TakeState();
+                    if (!await TrySave())
+                    {
+                        // The modal stays open, so the user keeps the input and can try again.
+                        await jsRuntime.InvokeVoidAsync("alert", Loc["Saving failed. Your input is still in the form, so you can try again."].Value);
+                        return;
+                    }
+                    referenceState = sentState;
+                    await DataChanged.InvokeAsync();
+                }
+            }
+            finally
+            {
+                // cancel is ignored while this flag is set, so it has to be cleared on every path.
+                IsLoadingBasicSave = false;
             }
 
-            IsLoadingBasicSave = false;
             await CloseModal();
             StateHasChanged();
         }
         async Task cancel()
         {
+            // While a save is running its outcome is still open, so the modal stays.
+            if (IsLoadingBasicSave)
+            {
+                return;
+            }
+            if (TakeState() != referenceState
+                && !await jsRuntime.InvokeAsync<bool>("confirm", Loc["Discard your unsaved changes?"].Value))
+            {
+                return;
+            }
             await CloseModal();
             StateHasChanged();
         }
 
 
         
+        private string TakeState() => JsonSerializer.Serialize(opportunity);
+
+        // Returns false when the server refuses the record, cannot be reached or does not answer
+        // in time.
+        private async Task<bool> TrySave()
+        {
+            try
+            {
+                var response = await Http.PutAsJsonAsync($"/api/opportunities/{opportunity.ID}", opportunity);
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
         private string ModalDisplay { get; set; } = "none";
         private string ModalClass { get; set; } = "";
 
@@ -98,6 +145,7 @@
 
         public async Task OpenModal()
         {
+            referenceState = TakeState();
             ModalDisplay = "block;";
             StateHasChanged();
             // The render with display block happens before the show class is added, so the element
